When a caller queries the flow chart set without choosing columns, every row comes back with its full chart content, even if the caller only needs a list of names and versions. This applies to paged and unpaged queries alike, so each page carries binary data nobody reads. Callers should be able to ask for the list without the content, still without naming each column, and then read the content of a single chart by its ID. Callers who don't ask for this, or who choose their own columns, must get what they get today.

Both query bodies treat an empty selection the same way. If ParaDescription.ShowKeys is empty, the plain overload appends "select * from Sys_FlowChartSet with (nolock) " and the paged one appends "*" as its column list. The star includes Value, the Image column with the chart itself. A screen that shows names and version numbers therefore receives the whole drawing of every chart it lists.

A caller can avoid this today by adding every other column one at a time. That works, but each caller has to know the full column set and remember which member is the heavy one. The class already holds that knowledge: its constructor comment says each column name is registered in _arraylist in ordinal order. So it makes sense for the class to offer the choice itself.

I make it a setting on the query object, OmitContent, rather than another Query overload. The rest of the program passes a CQueryPara_3066 into wrapper methods along with a sort, a connection or paging arguments, and those end in v_para.Query calls. A property travels with the object through such wrappers, whereas a new overload would need a matching wrapper for every combination. The setting starts as false, so code that never touches it behaves as before.

Simply dropping Value from the default selection would be shorter, but it would break any caller that selects nothing and then reads the content from the table. I can't tell from here whether such callers exist, and they probably do, so the lighter list has to be asked for.

The setting applies only when nothing has been selected. If a caller has used Add to choose columns, that choice is explicit and should win, even if it includes Value. Silently removing a column someone named would be more surprising than returning it. The property's comment says so, since the name alone could be read either way.

The two bodies contain the same loop over the show keys, differing only in the text around it. Adding a third case to both would give me two places to keep in step, and a list that omits the content in one kind of query but not in the other is just the mistake I want to rule out. I move the column list into one private method, BuildShowList, and let each overload wrap the result: the plain one puts "select " before it and the table text after it, while the paged one uses it bare.

Take a query with no selected columns. At present the plain overload starts its statement with "select * from Sys_FlowChartSet with (nolock) ". With OmitContent left false, BuildShowList returns "*" and the surrounding pieces produce that same text, spaces included. With OmitContent set to true, the text becomes "select ID,Name,Status,SortId,IsHide,Ver from Sys_FlowChartSet with (nolock) ". For the paged overload the column list goes from "*" to "ID,Name,Status,SortId,IsHide,Ver" under the same setting.

Now take a query where only Name is selected, shown as N. The present loop builds "Name as N,", removes the comma and, in the plain overload, adds " from Sys_FlowChartSet with (nolock) ". The shared method builds the same "Name as N", so the statement still begins "select Name as N from Sys_FlowChartSet with (nolock) ". It does so whether OmitContent is true or false, because the selected columns are checked first.

The omitted list comes from the registered names, not from a second literal string. If a column is registered later, it appears in the light list without anyone having to remember it. One difference from the star remains: a column that exists in the table but isn't registered comes back with "*" and not with the light list. That seems right for a class whose registered columns describe what it offers, and it only affects callers who set the property.

Trimming the final comma needs at least one name in the builder. In the first branch the length check on the show keys guarantees that, and in the second the registered names other than Value do. The star returns before the trimming, so the "*" is never cut. The where handling is untouched: both overloads still read ParaDescription.WhereKeys into _where_key_list before the condition code that follows, so a condition works the same with the light list.

A list without content is only half useful if fetching one drawing then takes a fresh query object, a condition and a selected column. I add QueryContent, which takes a chart ID and returns the bytes. It is static because it concerns one row and has nothing to do with conditions or columns gathered on an instance; an instance method would raise the question of whether those conditions also apply. It reads with (nolock), as the list queries do, so both see the table in the same way.

QueryContent comes in two forms, one that opens its own connection from CEnvironment and one that uses the connection it is given. A caller already working on a connection can then load a drawing on it without opening another. The statement goes through CSqlServerDataQueryAcess, the same component that runs the list queries. For ID 7 it runs "select Value from Sys_FlowChartSet with (nolock) where ID = 7".

The return value needs a rule for absence. If no row has the ID, or the row's content is DBNull, the method returns null. Casting DBNull to byte[] would throw, and a chart saved without a drawing is an ordinary state, not a failure. The two cases look the same to the caller, which I state in the comment; someone coming from the list already knows that the row exists. I assume ID identifies one row, which is probably so given its name, and the method reads the first row it gets.

Tests should pin the default first: no selected columns and no setting must yield the star in both overloads. With the setting on, the resulting table should have the six columns from ID to Ver in order and no Value, and the paged record count should match the one obtained without it. A selection of Value with the setting on must still return Value. For QueryContent, I'd cover a chart with content, one whose content is null and an ID that doesn't exist, expecting the stored bytes, null and null.

@@ -4,7 +4,9 @@
  * column properties give callers descriptors to hand to the Add overloads, which store where
  * conditions or selected columns in _propertycollection. The two plain Query overloads assemble a
  * full statement and run it directly. The two paged ones assemble only a column list and a
- * condition, and leave paging and the record count to CSqlServerDataQueryAcess.
+ * condition, and leave paging and the record count to CSqlServerDataQueryAcess. Value holds the
+ * chart content itself: a caller that only lists charts can set OmitContent to leave it out, and
+ * QueryContent reads it for one chart by ID.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,27 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Name of the Image column that holds the chart content, by far the heaviest one.
+        /// </summary>
+        private const string _contentcolumn="Value";
+        private bool _omitcontent=false;
+        /// <summary>
+        /// When true, a query without selected columns returns ID,Name,Status,SortId,IsHide,Ver
+        /// and leaves the chart content out. Columns chosen through Add are always returned as
+        /// chosen, Value included. False by default, which selects "*".
+        /// </summary>
+        public bool OmitContent
+        {
+            get
+            {
+                return _omitcontent;
+            }
+            set
+            {
+                _omitcontent=value;
+            }
+        }
         /// <summary>
         /// Sets the view name Sys_FlowChartSet and registers each column three times: its name in
         /// _arraylist in ordinal order, a caption in _column_list (ID and Status use their own
@@ -170,29 +193,14 @@
         /// Produces a complete statement such as "select Name as N from Sys_FlowChartSet with
         /// (nolock)  where ID &lt;op&gt; 5  order by SortId" when v_sort is " order by SortId".
         /// v_sort goes in after one space, unchanged, so it must carry its own "order by".
+        /// Without selected columns, OmitContent decides whether Value is part of the result.
         /// </summary>
         public override DataTable Query(string v_sort,SqlConnection v_connection)
         {
             StringBuilder _queryBuilder=new StringBuilder();
             StringBuilder _conditionBuilder=new StringBuilder();
-            string[] _show_key_list=ParaDescription.ShowKeys;
             string[] _where_key_list=ParaDescription.WhereKeys;
-            if(_show_key_list.Length>0)
-            {
-                _queryBuilder.Append("select ");
-                for(int i=0; i<_show_key_list.Length; i++)
-                {
-                    CQueryShowPara _para=ParaDescription.GetShowPara(_show_key_list[i]);
-                    _queryBuilder.Append(_para.ColumName.Name + " as " + _para.ShowColumName + ",");
-                }
-                // Removes the comma after the final column.
-                _queryBuilder.Remove(_queryBuilder.Length - 1,1);
-                _queryBuilder.Append(" from Sys_FlowChartSet with (nolock) ");
-            } 
-            else
-            {
-                _queryBuilder.Append("select * from Sys_FlowChartSet with (nolock) ");
-            }
+            _queryBuilder.Append("select " + BuildShowList() + " from Sys_FlowChartSet with (nolock) ");
             if(_where_key_list.Length>0)
             {
                 _conditionBuilder.Append(" where ");
@@ -241,7 +249,8 @@
         /// <summary>
         /// Paged variant: it builds a column list and a condition without the "where" keyword. Run
         /// receives those along with the table name, sort, page size and page index, and can report
-        /// the total row count through o_allrecord_cnt by ref.
+        /// the total row count through o_allrecord_cnt by ref. Without selected columns,
+        /// OmitContent decides whether Value is part of each page.
         /// </summary>
         public override System.Data.DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,SqlConnection v_connection)
         {
@@ -262,23 +271,8 @@
             }
             StringBuilder _queryBuilder=new StringBuilder();
             StringBuilder _conditionBuilder=new StringBuilder();
-            string[] _show_key_list=ParaDescription.ShowKeys;
             string[] _where_key_list=ParaDescription.WhereKeys;
-            if(_show_key_list.Length>0)
-            {
-                for(int i=0; i<_show_key_list.Length; i++)
-                {
-                    CQueryShowPara _para=ParaDescription.GetShowPara(_show_key_list[i]);
-                    _queryBuilder.Append(_para.ColumName.Name + " as " + _para.ShowColumName + ",");
-                }
-                // Removes the final comma, so "ID as A,Name as B," becomes "ID as A,Name as B".
-                _queryBuilder.Remove(_queryBuilder.Length - 1,1);
-            } 
-            else
-            {
-                // No show keys means "*", asking for all columns.
-                _queryBuilder.Append("*");
-            }
+            _queryBuilder.Append(BuildShowList());
 
             if(_where_key_list.Length>0)
             {
@@ -307,5 +301,67 @@
             DataTable dt=CSqlServerDataQueryAcess.Instance().Run("Sys_FlowChartSet",_conditionBuilder.ToString(),_queryBuilder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
             return dt;
         }
+
+        /// <summary>
+        /// Reads the content of one chart over a connection opened for this call alone.
+        /// </summary>
+        static public byte[] QueryContent(int v_id)
+        {
+            using(SqlConnection _conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryContent(v_id,_conn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of one chart, the counterpart to a list made with OmitContent. Returns
+        /// null both when no chart has the ID and when the chart has no content.
+        /// </summary>
+        static public byte[] QueryContent(int v_id,SqlConnection v_connection)
+        {
+            DataTable dt=CSqlServerDataQueryAcess.Instance().Run("select " + _contentcolumn + " from Sys_FlowChartSet with (nolock) where ID = " + v_id.ToString(),v_connection);
+            if(dt.Rows.Count == 0 || dt.Rows[0][_contentcolumn] == DBNull.Value)
+            {
+                return null;
+            }
+            return (byte[])dt.Rows[0][_contentcolumn];
+        }
+
+        /// <summary>
+        /// Builds the column list shared by the plain and the paged queries, without "select":
+        /// the selected columns with their aliases, else every registered column but the content
+        /// when OmitContent is set, else "*".
+        /// </summary>
+        private string BuildShowList()
+        {
+            string[] _show_key_list=ParaDescription.ShowKeys;
+            StringBuilder _showBuilder=new StringBuilder();
+            if(_show_key_list.Length>0)
+            {
+                for(int i=0; i<_show_key_list.Length; i++)
+                {
+                    CQueryShowPara _para=ParaDescription.GetShowPara(_show_key_list[i]);
+                    _showBuilder.Append(_para.ColumName.Name + " as " + _para.ShowColumName + ",");
+                }
+            }
+            else if(_omitcontent)
+            {
+                // _arraylist keeps the ordinal order, so the columns run from ID to Ver.
+                foreach(string _name in _arraylist)
+                {
+                    if(_name != _contentcolumn)
+                    {
+                        _showBuilder.Append(_name + ",");
+                    }
+                }
+            }
+            else
+            {
+                return "*";
+            }
+            // Removes the final comma, so "ID as A,Name as B," becomes "ID as A,Name as B".
+            _showBuilder.Remove(_showBuilder.Length - 1,1);
+            return _showBuilder.ToString();
+        }
     }
 }
